The How To Play screen never tells the player how far along they are. Pages and subpages turn one press at a time, with no sign of how many remain, so a player cannot judge whether to read on or leave.

Let a scene optionally supply progress markers for pages and for the steps inside a page, lighting either the current one alone or everything seen so far. Other components should be able to read the current step and the total, and hear when the position changes or is reset. An unset subpage group list should count as having no subpages. Scenes without markers must look as they do today.

The screen knows its position exactly and shares none of it. `NextSubPage` fires an animator trigger and increments `currentSubPage`; the page turn ends by comparing `currentPage` with `numberOfPages`; `Reset` puts the three counters back to 0. In none of these places does anything on screen, or any other component, learn which step is current or how many there are.

The events declared here do not fill the gap. `OnNextWindow` and `OnEnterScreen` say that something happened, but carry no numbers. A listener could try to count them, but it would have to know about subpages and about every reset, and would drift as soon as it missed one. The position belongs to this class, so this class should publish it.

I want two outputs from one source. The first is a set of objects the scene author drops into the inspector, switched on and off as the position moves. The second is a pair of readable numbers, `CurrentStep` and `NumberOfSteps`, with an `OnProgressChange` event, so that a text counter can be built without this class depending on any text component. Both are driven by a single method, `ShowProgress`, so they cannot disagree.

A step is one thing the player looks at: a page, or a subpage within it. A page with two subpages is therefore three steps, because the page is seen once before its first subpage appears. That is why `subPageMarkers` expects one marker more than `numberOfSubPages`, and why `currentSubPage`, which starts at 0, can index it directly. The comment on the field says so, since an author would otherwise naturally supply one too few.

The main menu's setup makes a good worked example: four pages, with page number 1 holding two subpages. Today the player makes five presses from the first view to the last and nothing distinguishes one position from another. With the new lines `NumberOfSteps` is 1 + 3 + 1 + 1, which is 6. On opening, `CurrentStep` is 1. After the first press the page is 1 and the step is 2; two more presses walk the subpages and give 3 and 4; the next page gives 5 and the last gives 6.

Take the state after three presses in that setup, page 1 and subpage 2. The page marker at index 1 is lit, and so is the marker at index 2 of that page's group. With `keepSeenMarkersLit` off those are the only lit ones. With it on, page marker 0 and group markers 0 and 1 stay lit as well, which reads as a filling bar. I leave the option off by default because a single highlighted dot is the more familiar reading.

Deriving the step from the existing counters is better than keeping another one. A separate step counter would need incrementing on both kinds of turn and zeroing in `Reset`, and forgetting one of them would leave a wrong number on screen. The loops run over a handful of pages only when someone asks, so the cost is negligible.

Subpage groups are matched by `pageNumber`, and nothing in that structure prevents two groups naming the same page. `CountSteps` takes the largest `numberOfSubPages` among the matches instead of their sum. Each group is compared against the same `currentSubPage`, so the longest one probably decides how many presses the page absorbs. Groups naming a page outside the range never enter the total, because the total only walks the pages up to `numberOfPages`.

Leaving the tutorial needs care. When `currentPage` reaches `numberOfPages` there is no such page, and refreshing the markers at that moment would turn every marker off in the single-highlight mode while the scene is still going away. So the progress is refreshed only when the tutorial continues, in the `else` of the existing check. `CurrentStep` likewise answers with the total once the pages have run out, so a counter cannot show 7 of 6.

`Reset` must refresh too. It zeroes the counters, and without a refresh the markers would go on showing the step where the player left. A listener hears `OnProgressChange` on that occasion and reads step 1. The popup way out probably passes through `Reset`, so that notification can arrive as the screen closes; it is harmless, as the numbers are true at that time, and I would rather notify than have a stale label.

Opening is the other moment without a turn. `OnEnable` fires the enter event and then shows the progress, so the first marker is lit before any press. A component that subscribes later than this `OnEnable` misses that first notification, since the order in which Unity enables objects is not something to lean on. This is the main reason for exposing the numbers as properties and not only as event arguments: such a component can read them when it subscribes and be right from the start.

Running this code in `OnEnable` creates one new risk. The main menu setup assigns the groups from code, and a component added to an active object is enabled before its fields are assigned, so `subPageGroups` could still be null there. Giving it an empty array as its starting value removes that hazard without a null test in each loop, and the two marker arrays get the same treatment. Code that builds a `SubPageGroupObject` with only its two numbers keeps compiling and simply has no markers. With no markers anywhere, the lighting loops have nothing to touch and the screen looks as it does now.

Individual slots may be empty, for instance when an author skips a dot, so `LightMarkers` passes over null entries. It also calls `SetActive` only when the state differs, the same habit the page objects get in `Reset`. One limit I accept: groups that are not current have their markers turned off in turn, so two groups cannot share the same row of objects. Supporting a shared row would need a second pass for little gain, and a note on the field is enough.

A test should walk the four-page setup and assert the steps 1 to 6 with a total of 6, then check that `Reset` returns to 1 and raises `OnProgressChange`. It should check the lit markers in both modes at page 1, subpage 2, and that the group's markers all go dark on moving to page 2. Another case should turn past the last page in a standalone scene and confirm that the last marker remains lit. Finally, a setup with no markers should run through without error, because that is what existing scenes have.

@@ -31,7 +31,21 @@
 	/// <summary>
 	/// Addicional information to all pages that have subpages.
 	/// </summary>
-	public SubPageGroupObject[] subPageGroups;
+	public SubPageGroupObject[] subPageGroups = new SubPageGroupObject[0];
+
+	/// <summary>
+	/// Markers that show the current page, one for each page in page order.
+	/// Leave it empty when the screen has no page markers.
+	/// </summary>
+	[Header("PROGRESS MARKERS STUFFS")]
+	[Space(30)]
+	public GameObject[] pageMarkers = new GameObject[0];
+
+	/// <summary>
+	/// Keeps the markers of the steps already seen lit, like a bar that fills,
+	/// instead of lighting only the current one.
+	/// </summary>
+	public bool keepSeenMarkersLit;
 	#endregion
 
 	/// <summary>
@@ -67,6 +81,13 @@
 		public int pageNumber;
 
 		public int numberOfSubPages;
+
+		/// <summary>
+		/// Markers of the steps inside this page. The page itself is the first
+		/// step, so there is one marker more than subpages. Each group needs
+		/// its own markers. Leave it empty when the page has none.
+		/// </summary>
+		public GameObject[] subPageMarkers = new GameObject[0];
 	}
 
 	private string currentFilePath;
@@ -100,6 +121,50 @@
 
 	public event NextPageSound OnEnterScreen;
 
+	/// <summary>
+	/// Fired when the screen opens, on each new page or subpage and on reset.
+	/// Read CurrentStep and NumberOfSteps to know the position.
+	/// </summary>
+	public event NextPageSound OnProgressChange;
+
+	/// <summary>
+	/// Position in the whole tutorial, starting at 1. Each page and each
+	/// subpage is one step.
+	/// </summary>
+	public int CurrentStep
+	{
+		get
+		{
+			// After the last page there is no step left, so it stays on the last one.
+			if (currentPage >= numberOfPages)
+			{
+				return NumberOfSteps;
+			}
+			int step = currentSubPage + 1;
+			for (int i = 0; i < currentPage; i++)
+			{
+				step += CountSteps(i);
+			}
+			return step;
+		}
+	}
+
+	/// <summary>
+	/// Number of steps of the whole tutorial, subpages included.
+	/// </summary>
+	public int NumberOfSteps
+	{
+		get
+		{
+			int steps = 0;
+			for (int i = 0; i < numberOfPages; i++)
+			{
+				steps += CountSteps(i);
+			}
+			return steps;
+		}
+	}
+
 	public void FireOnEnterScreen()
 	{
 		if (OnEnterScreen != null)
@@ -124,9 +189,18 @@
 		}
 	}
 
+	public void FireOnProgressChange()
+	{
+		if (OnProgressChange != null)
+		{
+			OnProgressChange();
+		}
+	}
+
 	void OnEnable()
 	{
 		FireOnEnterScreen();
+		ShowProgress();
 	}
 	/// <summary>
 	/// Setup some states when the screen is enabled and the controller receive
@@ -270,6 +344,11 @@
 		{
 			ExitScene();
 		}
+		else
+		{
+			// Only while the tutorial goes on, so the last marker stays lit on the way out.
+			ShowProgress();
+		}
 	}
 
 	void CheckInitialVideo()
@@ -290,6 +369,63 @@
 	{
         howToPlayAnimator.SetTrigger(nextSubPageTrigger);
         currentSubPage++;
+        ShowProgress();
+	}
+
+	/// <summary>
+	/// Lights the markers of the current position and tells the listeners
+	/// that it changed.
+	/// </summary>
+	void ShowProgress()
+	{
+		LightMarkers(pageMarkers, currentPage);
+		for (int i = 0; i < subPageGroups.Length; i++)
+		{
+			// Groups of other pages receive -1, which leaves all their markers off.
+			bool isCurrentPage = subPageGroups[i].pageNumber == currentPage;
+			LightMarkers(subPageGroups[i].subPageMarkers, isCurrentPage ? currentSubPage : -1);
+		}
+		FireOnProgressChange();
+	}
+
+	/// <summary>
+	/// Turns on the marker of the current index, and the ones before it when
+	/// keepSeenMarkersLit is set. Turns off all the others.
+	/// </summary>
+	/// <param name="markers">Markers in step order.</param>
+	/// <param name="current">Index of the current step.</param>
+	void LightMarkers(GameObject[] markers, int current)
+	{
+		for (int i = 0; i < markers.Length; i++)
+		{
+			if (markers[i] != null)
+			{
+				bool lit = i == current || (keepSeenMarkersLit && i < current);
+				if (markers[i].activeSelf != lit)
+				{
+					markers[i].SetActive(lit);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts the steps of one page: the page itself and its subpages.
+	/// </summary>
+	/// <param name="pageNumber">Page number.</param>
+	int CountSteps(int pageNumber)
+	{
+		int subPages = 0;
+		for (int i = 0; i < subPageGroups.Length; i++)
+		{
+			// With more than one group for the same page, the longest one counts.
+			if (subPageGroups[i].pageNumber == pageNumber &&
+				subPageGroups[i].numberOfSubPages > subPages)
+			{
+				subPages = subPageGroups[i].numberOfSubPages;
+			}
+		}
+		return subPages + 1;
 	}
 
 	/// <summary>
@@ -300,6 +436,7 @@
 		currentSubPage = 0;
 		currentVideo = 0;
 		currentPage = 0;
+		ShowProgress();
 		// Hides every page object so the next visit starts with a blank set of pages.
 		for (var i = 0; i < pages.Length; i++)
 		{
